When a storage slave does not end after a test asks it to, the test fails with a bare cancellation that says nothing about the slave. Everything the slave printed has been read and thrown away, so the reason is lost. That failure should say whether the slave is still running or has already exited, and show the most recent part of what it wrote, with normal output and errors told apart. A test should also be able to look at that output itself while the slave runs. A chatty slave must not make memory grow without limit, and existing callers must keep working, including any that expect a cancellation.

StartSlave redirects both streams of the child and starts the asynchronous reads, but nothing subscribes to the data events. That is deliberate as far as it goes: the pipes drain and the child cannot block on a full buffer. The side effect is that every line the slave prints is read and dropped at once.

The cost shows in Stop. It sends the ping, waits up to 60 seconds with WaitForExitAsync, and lets the cancellation escape if the time runs out. The finally block then kills the slave if it has not exited. By the time the test reports its failure, the process is gone and so is its output. What remains is a TaskCanceledException with the framework's general text, which is equally uninformative whether the slave hung at start, lost its broker or ignored the ping.

So the need has two halves: keep the output as it arrives, and put it into the failure at the one place that knows the wait failed. Subscribing to OutputDataReceived and ErrorDataReceived is the natural way, because the reads are already running. The handlers have to be attached before BeginOutputReadLine and BeginErrorReadLine, otherwise the first lines could slip past, and those are often the interesting ones when a start goes wrong.

The next question is where the kept lines live. StartSlave returns a Process and Stop takes one, and I want both signatures left alone so tests that hold a plain Process still compile. A wrapper type would carry the output neatly but would break that. A ConditionalWeakTable keyed by the Process gives the association without touching either signature, and an entry does not keep its process object alive. Its namespace, System.Runtime.CompilerServices, is one I expect to be imported already for the module initializer; that is worth a glance when compiling.

An ordinary static dictionary would also work, but Stop would have to remove the entry, and a test that never reaches Stop would leave one behind. It would also make the output unreadable after Stop, when a test may still want it. The weak table avoids both problems.

The amount kept has to be bounded, since a slave that logs in a loop could print for the whole test. I keep the last 200 lines across both streams. The end is the part that matters for a slave that will not stop, so the oldest line goes first: if the slave prints 201 lines, the first is dropped and lines 2 to 201 remain. The bound counts lines and not characters, so one enormous line is still kept whole, which I accept for a test helper.

Both streams share one queue, and their events can arrive on different threads, so adding and reading take the same lock. Each line is prefixed with out or err. The order is the order of arrival, which between the two streams is only approximately the order of writing. A null Data value marks the end of a stream and is ignored, so it never shows up as an empty line, while a genuinely blank line is kept.

For the exception I stay with TaskCanceledException, passing the caught one as the inner exception along with the token. A TimeoutException would read a little better, but anything that catches a cancellation around Stop today would miss it. Only the message changes. The text has to be built inside the catch, before the finally block kills the slave, because afterwards HasExited would describe our own kill and not the state the wait ended in.

HasExited matters for another reason. With redirected streams, WaitForExitAsync also waits for the end of the output, and a cleanup process started by the slave can probably inherit the pipes and hold them open. The wait can then run out although the slave itself is gone. Saying that it is still running would send the reader in the wrong direction, so the message gives the exit code in that case and says the output is still held open. I leave the kill condition as it is; whether such a leftover process should be ended too is a separate question.

Take a slave with process id 4120 that writes "waiting" to its output and "broker lost" to its error stream and then ignores the ping. Under the present lines the test gets the general cancellation text and neither line. Under the new ones the message says that the storage slave was not finished 60 seconds after it was asked to end and that process 4120 is still running, followed by "out: waiting" and "err: broker lost" in the order they arrived. If the same slave prints nothing, the message ends with "It wrote no output.", which is a useful fact in itself.

Some paths stay as they are. A slave that ends in time makes Stop return as before, whatever its exit code, since judging the code would be a new check that nobody asks for here. An exception from SendPing passes through with its own text. If releasing the server or the master throws in the finally block, that exception still replaces the one from the wait, exactly as it does now. The other callers I know of, a service fixture and a data import test, only create storages through NewStorage, so none of this reaches them.

A test should pin down that a running slave's output can be read and carries the right prefixes, that a Process which StartSlave did not create gives an empty string, and that only the newest 200 lines survive a longer run. The timeout message is slower to cover because of the full 60 second wait; if it is tested, it should check the exception type as well as the text.

@@ -3,8 +3,9 @@
  * initializer sets two environment variables, and every child process started later inherits them.
  * StartMaster saves a free internal broker port and brings the master communication online; the
  * slave communication is created from that master. NewStorage saves settings that the slave
- * process loads by their Guid. StartSlave launches the slave through dotnet. Stop asks the slave
- * to end, and whatever happens it then releases the server before the master.
+ * process loads by their Guid. StartSlave launches the slave through dotnet and keeps the last
+ * lines it prints, which OutputOf returns. Stop asks the slave to end, reports those lines when it
+ * does not, and whatever happens it then releases the server before the master.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,15 @@
     /// </summary>
     static class SlaveProcesses
     {
+        /// <summary>How long Stop waits for the slave to end by itself.</summary>
+        const int StopSeconds = 60;
+
+        /// <summary>How many lines of a slave's output are kept; older ones are dropped.</summary>
+        const int MaxOutputLines = 200;
+
+        /// <summary>The kept output of each started slave. An entry goes away with its process object.</summary>
+        static readonly ConditionalWeakTable<Process, SlaveOutput> outputs = new();
+
         /// <summary>
         /// Runs once when the test assembly loads, before any test, so every process started
         /// afterwards sees both variables.
@@ -74,8 +84,8 @@
 
         internal static Process StartSlave(SlaveComm_Server server)
         {
-            // Both streams are redirected and read asynchronously with no handlers attached, so
-            // the pipes keep draining and the child never blocks on a full buffer.
+            // Both streams are redirected and read asynchronously, so the pipes keep draining and
+            // the child never blocks on a full buffer. The last lines are kept for OutputOf.
             var startInfo = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // Argument order is the DLL, then the storage Guid, the communication type and the
             // serialized communication settings.
@@ -84,12 +94,66 @@
             startInfo.ArgumentList.Add(server.communicationType.ToString());
             startInfo.ArgumentList.Add(server.CommunicationSettings);
             var process = Process.Start(startInfo);
+            // The handlers are attached before the reading begins, so the first lines are kept too.
+            var output = new SlaveOutput();
+            process.OutputDataReceived += (_, e) => output.Add("out", e.Data);
+            process.ErrorDataReceived += (_, e) => output.Add("err", e.Data);
+            outputs.Add(process, output);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
         }
 
-        /// <summary>Ping 0 shuts the slave down (it stops its cleanup process); a slave that does not end is killed.</summary>
+        /// <summary>
+        /// The last lines the slave has written so far, oldest first, each marked with its stream;
+        /// empty for a process that StartSlave did not start.
+        /// </summary>
+        internal static string OutputOf(Process slave) =>
+            outputs.TryGetValue(slave, out var output) ? output.ToString() : "";
+
+        static string DescribeUnfinished(Process slave)
+        {
+            // The wait also covers the end of both streams, and a process the slave started can
+            // hold them open after the slave itself is gone.
+            string state = slave.HasExited
+                ? $"has exited with code {slave.ExitCode}, but its output is still held open"
+                : "is still running";
+            string output = OutputOf(slave);
+            return $"The storage slave was not finished {StopSeconds} seconds after it was asked to end: process {slave.Id} {state}."
+                + Environment.NewLine
+                + (output.Length == 0 ? "It wrote no output." : "Its last output:" + Environment.NewLine + output);
+        }
+
+        /// <summary>Keeps the last lines of both streams of one slave, in the order they arrive.</summary>
+        sealed class SlaveOutput
+        {
+            readonly Queue<string> lines = new();
+
+            internal void Add(string stream, string line)
+            {
+                // A null line only reports the end of the stream.
+                if (line == null)
+                    return;
+                // The events of the two streams can arrive on different threads.
+                lock (lines)
+                {
+                    if (lines.Count == MaxOutputLines)
+                        lines.Dequeue();
+                    lines.Enqueue($"{stream}: {line}");
+                }
+            }
+
+            public override string ToString()
+            {
+                lock (lines)
+                    return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Ping 0 shuts the slave down (it stops its cleanup process); a slave that does not end is
+        /// killed, and the exception tells its state and its last output.
+        /// </summary>
         internal static async Task Stop(Process slave, SlaveComm_Server server, InternalCommunication_Master master)
         {
             // The finally block runs even when the 60 second wait is cancelled, so no slave
@@ -97,8 +161,16 @@
             try
             {
                 server.SendPing(false);
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-                await slave.WaitForExitAsync(cts.Token);
+                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(StopSeconds));
+                try
+                {
+                    await slave.WaitForExitAsync(cts.Token);
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // Described here, before the finally block below kills the slave.
+                    throw new TaskCanceledException(DescribeUnfinished(slave), ex, cts.Token);
+                }
             }
             finally
             {
